The storage checks in the shell tests only prove that a key was touched, never what was written. The login test passes if any "token" entry was set, even an empty one, and never checks that a refused sign-in stores nothing. The language check passes on any earlier "ar" write, even if a later write replaced it. Only the admin signs in through the page, and switching back to English is never tested. I want storage assertions that check the values and the latest write, along with cases that cover these gaps.

Every place in these tests that looks at browser storage repeats the same inline expression. It takes the recorded JS interop invocations for "localStorage.setItem" or "localStorage.removeItem", copies them with ToArray, and asks Assert.Contains whether one of them has the right first argument. The login test checks the key "token" this way. The home test checks "BlazorCulture" together with the argument "ar". The logout test checks that "token" was removed. The file's header comment describes this pattern in one sentence: checks on browser storage read the recorded JS interop calls.

The trouble is that the shape of these checks limits what they can prove. When only the first argument is checked, a setItem("token", "") would pass the login test just as well as a real token. Assert.Contains over the whole list also passes when an earlier write matches, even if a later write replaced it. The home test therefore holds if the app stores "ar" and then immediately stores something else, and the value that stands in storage is the later one. So the tests confirm that the app touched the storage, not that it left it in the right state.

Some cases are also missing. After the wrong password, the login test waits for the server's message and goes straight on to the right password. Nothing checks that the refused sign-in wrote no token and kept the page on /Login. The empty-form test asserts that no request reached /api/Auth/Login and that the URI still ends with /Login, but it never checks that no token was stored. Only the admin signs in through the page, while the cashier only ever signs in through host.SignIn. The language switch is tested in one direction only, so nothing checks that choosing English again stores "en" as the value that stands.

My plan is to give the file two small readers beside Asked, which already fills the same role for host.Sent. Stored(host, key) returns, in call order, the values passed as the second argument of every setItem call whose first argument is the key. Removed(host, key) says whether any removeItem call named the key. Both read from a ToArray copy, as the inline expressions do today, because a page that is still loading can record more calls while the test reads them. Stored converts the value with ToString rather than a hard cast to string. A value that is not a string then shows up in an assertion failure message instead of throwing InvalidCastException inside a lambda.

I prefer a list of values over a helper that answers a yes-or-no question. With the list, each test can state exactly what it means. "Nothing stored" is Assert.Empty. "The value that stands is a real token" is a check on LastOrDefault. "Arabic, then English, in that order" is an exact comparison on the last two entries. A boolean helper would hide the ordering that the weakened checks currently ignore. I do not plan to reach into localStorage.getItem setups. The tests record what the app writes, and reading back would only test the test double.

The login test gets two new checks after the wrong-password message appears. Stored(host, "token") must be empty, and the NavigationManager URI must still end with /Login. These run after the WaitForAssertion on the h6 text, so the login answer has arrived and been handled by then. After the right password, the old Contains on the key becomes a check that the last stored token is not null or whitespace. Here is an example. A run whose only write is setItem("token", "eyJ…") gives one value under the new reader, and the check passes, as it did before. A run whose only write is setItem("token", "") passes the old line but fails the new one. The comment about reading from a copy moves into the helper's documentation, because the copy now happens there. The comment at the call site now explains what the check means.

The empty-form test gains a matching check that no token was stored. It goes after the existing 500 ms pause, so a wrongly started sign-in has had the same chance to write as it has to send a request.

I add a theory for page sign-in with both seed users, admin with "Admin@123" and cashier with "Cashier@123". Each must reach "http://localhost/", must have asked /api/Auth/Login, and must leave a non-blank token as the last write. The cashier's permissions already cut down the sidebar and dashboard in the other tests, so it is worth pinning down that the login page itself does not depend on them. The admin row overlaps with the first login test, but keeping both rows in one theory makes the two users directly comparable, and the first test still covers the wrong-password path.

In the home test, the old Contains on ("BlazorCulture", "ar") becomes an equality with Stored(host, "BlazorCulture").LastOrDefault(). I use LastOrDefault rather than Last, so that an empty list fails as a plain equality against null instead of an InvalidOperationException. The comment above the click said the choice "is stored" as "ar". I change it to say that "ar" is the last value stored, so the comment matches the stricter check. Suppose the app writes "en" at start-up and "ar" after the click. The list is ["en", "ar"]. The old check passed because "ar" appears somewhere, and the new one passes because it is last. If the app wrote "ar" and then "en", the old check would still pass and the new one would fail, which is the case it should catch.

A new home test covers the round trip. It opens "/" signed in as the admin and waits until exactly one navbar button carries the Arabic label. That label probably appears only once the home page has loaded. It clicks that button, waits for a single English button, clicks the English button, and waits for the Arabic one to come back. Then it asserts that the last two BlazorCulture values are exactly ["ar", "en"]. TakeLast(2) tolerates any writes the app makes at start-up while still requiring that order at the end. This test does not post a shift first. The shift only matters for the shift details under the form container, and the language buttons sit in the navbar, so the switch probably does not depend on it. I still have to confirm that the home page renders its navbar without an open shift.

The logout test swaps its inline removeItem expression for Removed(host, "token"). That check is equivalent to the old one. I keep it so the storage checks read alike throughout the file, rather than leaving one hand-written copy beside the helpers.

The header comment needs to change with this. It currently says only that storage checks read the recorded JS interop calls. I reword it to say they go through the two readers and can check the written value, not just the key. The rest of that paragraph, about the shared Wait limit and each test disposing its own host, stays as it is, with the line breaks moved.

There are a few edge cases to watch. The bUnit invocation dictionary returns an empty list for an identifier that was never called, so Stored returns an empty array rather than throwing when nothing was written. The empty-storage assertions depend on this. Arguments[1] may be null if the app ever calls setItem with a null value. ToString on a null-conditional yields null there, and null fails IsNullOrWhiteSpace, which is the right outcome for a token. The Assert.Single calls inside WaitForAssertion discard their return value, which an Action lambda allows. They still retry until exactly one matching button exists.

Every existing check stays at least as strict. The key-only Contains checks become value checks or exact-order checks, and the logout removal check is unchanged in meaning. No wait limit, address, credential or request path changes.

@@ -2,9 +2,11 @@
  * Runs the app's router through bUnit tests on a TestHost. Each test opens an address, either
  * anonymously or after host.SignIn, then waits for rendered markup or for the NavigationManager's
  * URI to change. Checks on what reached the server read host.Sent, the requests the host recorded.
- * Checks on browser storage read the recorded JS interop calls. Every wait uses the shared Wait
- * limit because pages fill in only after their requests to the host return. Each test creates its
- * own host and disposes it with await using, so no state carries from one test to the next.
+ * Checks on browser storage read the recorded JS interop calls through Stored and Removed, so a
+ * test can check the value written under a key, and which write came last, not only that the key
+ * was touched. Every wait uses the shared Wait limit because pages fill in only after their
+ * requests to the host return. Each test creates its own host and disposes it with await using,
+ * so no state carries from one test to the next.
  */
 using System.Net.Http.Json;
 using Bunit;
@@ -28,6 +30,18 @@
     private static bool Asked(TestHost host, string path) => host.Sent.Any(r => r.RequestUri!.AbsolutePath == path);
 
     /// <summary>
+    /// The values written to localStorage under the key, in the order of the setItem calls, so the
+    /// last one is the value that stands. Read from a copy, because a page still loading may store
+    /// more meanwhile. Empty when nothing was written under the key.
+    /// </summary>
+    private static string[] Stored(TestHost host, string key) => host.Context.JSInterop.Invocations["localStorage.setItem"].ToArray()
+        .Where(i => (string)i.Arguments[0]! == key).Select(i => i.Arguments[1]?.ToString()).ToArray();
+
+    /// <summary>Whether any removeItem call named the key. Read from a copy, as Stored does.</summary>
+    private static bool Removed(TestHost host, string key) => host.Context.JSInterop.Invocations["localStorage.removeItem"].ToArray()
+        .Any(i => (string)i.Arguments[0]! == key);
+
+    /// <summary>
     /// Signs in through the host before opening the page, so the router renders as an authenticated
     /// user from the start. The defaults are the admin seed credentials.
     /// </summary>
@@ -60,12 +74,15 @@
         SignInOnPage(app, "admin", "wrong");
         // The message is waited for because the login answer arrives asynchronously.
         app.WaitForAssertion(() => Assert.Contains("Invalid user name or password.", app.Find("h6").TextContent), Wait);
+        // A refused sign-in must store no token and keep the login page.
+        Assert.Empty(Stored(host, "token"));
+        Assert.EndsWith("/Login", host.Get<NavigationManager>().Uri);
 
         SignInOnPage(app, "admin", "Admin@123");
         // The root of the test host's base address, so equality means the router went home.
         app.WaitForAssertion(() => Assert.Equal("http://localhost/", host.Get<NavigationManager>().Uri), Wait);
-        // Read from a copy: the home page, still loading, may store more meanwhile.
-        Assert.Contains(host.Context.JSInterop.Invocations["localStorage.setItem"].ToArray(), i => (string)i.Arguments[0]! == "token");
+        // The token that stands must be a real value, not an empty one.
+        Assert.False(string.IsNullOrWhiteSpace(Stored(host, "token").LastOrDefault()));
     }
 
     [Fact]
@@ -87,6 +104,24 @@
         await Task.Delay(500);
         Assert.False(Asked(host, "/api/Auth/Login"));
         Assert.EndsWith("/Login", host.Get<NavigationManager>().Uri);
+        // Nothing that stopped on the client may have stored a token either.
+        Assert.Empty(Stored(host, "token"));
+    }
+
+    [Theory]
+    [InlineData("admin", "Admin@123")]
+    [InlineData("cashier", "Cashier@123")]
+    public async Task Login_on_the_page_goes_home_with_a_token_for_each_seed_user(string user, string password)
+    {
+        // Either seed user, signing in through the form, must reach the server, go home and leave
+        // a non-empty token, so the login page does not rest on the admin's permissions.
+        await using var host = new TestHost();
+        var app = host.Open("/Login");
+
+        SignInOnPage(app, user, password);
+        app.WaitForAssertion(() => Assert.Equal("http://localhost/", host.Get<NavigationManager>().Uri), Wait);
+        Assert.True(Asked(host, "/api/Auth/Login"));
+        Assert.False(string.IsNullOrWhiteSpace(Stored(host, "token").LastOrDefault()));
     }
 
     [Fact]
@@ -106,16 +141,34 @@
         Assert.Contains("Starting Time", app.Find(".form-container").TextContent);
 
         // Single throws unless exactly one navbar button carries the Arabic label. Clicking it
-        // switches the culture, after which a button offers English, and the choice is stored
-        // under BlazorCulture as "ar".
+        // switches the culture, after which a button offers English, and the last value stored
+        // under BlazorCulture is "ar".
         app.FindAll(".home-navbar-button button").Single(b => b.TextContent.Contains("عربي")).Click();
         app.WaitForAssertion(() => Assert.Contains(app.FindAll(".home-navbar-button button"), b => b.TextContent.Contains("English")), Wait);
-        Assert.Contains(host.Context.JSInterop.Invocations["localStorage.setItem"].ToArray(), i => (string)i.Arguments[0]! == "BlazorCulture" && (string)i.Arguments[1]! == "ar");
+        Assert.Equal("ar", Stored(host, "BlazorCulture").LastOrDefault());
 
         // The last block of the home module list is the one that leads to the back-office
         // dashboard.
         app.FindAll(".home-module .block").Last().Click();
         app.WaitForAssertion(() => Assert.EndsWith("/BO/Dashboard", host.Get<NavigationManager>().Uri), Wait);
+    }
+
+    [Fact]
+    public async Task Home_switches_the_language_back_to_english_and_stores_the_last_choice()
+    {
+        await using var host = new TestHost();
+        var app = await OpenSignedIn(host, "/");
+
+        // Waits for the Arabic button, as the navbar fills in after the home page loads.
+        app.WaitForAssertion(() => Assert.Single(app.FindAll(".home-navbar-button button"), b => b.TextContent.Contains("عربي")), Wait);
+        app.FindAll(".home-navbar-button button").Single(b => b.TextContent.Contains("عربي")).Click();
+        app.WaitForAssertion(() => Assert.Single(app.FindAll(".home-navbar-button button"), b => b.TextContent.Contains("English")), Wait);
+
+        // Switching back must offer Arabic again and leave "en" as the value that stands, written
+        // after "ar". Earlier writes, such as one at start-up, are allowed before the two.
+        app.FindAll(".home-navbar-button button").Single(b => b.TextContent.Contains("English")).Click();
+        app.WaitForAssertion(() => Assert.Single(app.FindAll(".home-navbar-button button"), b => b.TextContent.Contains("عربي")), Wait);
+        Assert.Equal(["ar", "en"], Stored(host, "BlazorCulture").TakeLast(2));
     }
 
     [Fact]
@@ -282,7 +335,7 @@
 
         app.WaitForAssertion(() => Assert.EndsWith("/Login", host.Get<NavigationManager>().Uri), Wait);
         // Logging out must remove the token from localStorage.
-        Assert.Contains(host.Context.JSInterop.Invocations["localStorage.removeItem"].ToArray(), i => (string)i.Arguments[0]! == "token");
+        Assert.True(Removed(host, "token"));
     }
 
     [Fact]
